Merging a join response from a stream that turns out to be truncated or malformed throws, but the message has already taken on whatever was read before the failure. It can end up reporting success next to a channel id from an earlier response. A failed merge should leave the flag, the channel id and the unknown fields as they were. Merging valid input must give the same result as today.

MergeFrom(CodedInputStream) stores each field the moment it is read: tag 8 goes straight into ChatResult, tag 18 into ChannelId, and everything else into _unknownFields. The reads can throw partway through, and nothing puts back what was already stored. The two fields only mean something together, since the flag says whether the join worked and the id says which channel it concerns, so a half-applied merge is worse than none. A caller who parses into a fresh instance and drops it on failure probably never notices. One who merges into an existing response and catches the exception does.

Take a message holding false and "old", and the bytes 08 01 12 05 61 62. The flag reads as true, then the string announces five bytes and only two follow, so ReadString throws. Under the present lines the message is left with true and "old", which claims a successful join to a channel this payload never named. With the new lines the same exception comes out, and the message still holds false and "old".

The fix is to read into locals and store them once the loop has finished. The obvious shortcut is to parse into a new JoinChannelResponse and hand it to the overload that takes a message, but that probably loses information: merging one message into another in proto3 normally skips default values, so an explicit false or empty id on the wire would no longer override what is there. Locals seeded from the current ChatResult and ChannelId avoid that. For the valid input 08 00 on a message holding true and "old", both the present and the new lines give false and "old", because the id is absent from the input and keeps its seeded value. A repeated tag 18 still ends with the last string.

Unknown fields need more care than the other two. Holding the current set in a local would not help, because MergeFieldFrom adds to the set it is given, so the message's own set would change before a later failure. I collect the incoming ones in a separate set that starts as null and join it to _unknownFields at the end with UnknownFieldSet.MergeFrom, the call the neighbouring overload already uses. If no unknown field arrives, that set stays null and the existing one is kept. The stream itself is still consumed up to the point of failure; only the message is protected.

ChatResult, ChannelId and the method signature stay as they are, which matters because the reflection table registers this type by those property names along with its Parser. The header comment should state the new guarantee, as callers can now rely on it. A test should pin the truncated payload above against a populated message, a variant with an unknown field ahead of the broken string to check that the unknown fields are untouched, and the explicit false case, so that nobody later swaps the locals for a merge that skips defaults.

@@ -1,8 +1,9 @@
 /*
  * Carries a success flag and a channel id as a protobuf message. MergeFrom(CodedInputStream) reads
- * the flag from tag 8 and the id from tag 18. WriteTo emits them in that order and only when they
- * are set. CalculateSize counts exactly those bytes plus any unknown fields, and Clone, Equals and
- * GetHashCode cover the same three pieces of state.
+ * the flag from tag 8 and the id from tag 18, and stores them only once the whole input has been
+ * read. WriteTo emits them in that order and only when they are set. CalculateSize counts exactly
+ * those bytes plus any unknown fields, and Clone, Equals and GetHashCode cover the same three
+ * pieces of state.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -45,16 +46,29 @@
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
+    /// <summary>
+    /// Reads all of the input before storing anything, so a truncated or malformed payload throws
+    /// and leaves this message as it was.
+    /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
+      // Start from the current values: a field absent from the input keeps what it has.
+      bool chatResult = ChatResult;
+      string channelId = ChannelId;
+      // Collected apart, because MergeFieldFrom adds to the set it is given in place.
+      pb::UnknownFieldSet unknownFields = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
-          case 8: ChatResult = input.ReadBool(); break;
+          case 8: chatResult = input.ReadBool(); break;
           // Tag 18 is field 2, length-delimited; a repeated tag keeps the last string read.
-          case 18: ChannelId = input.ReadString(); break;
-          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
+          case 18: channelId = input.ReadString(); break;
+          default: unknownFields = pb::UnknownFieldSet.MergeFieldFrom(unknownFields, input); break;
         }
       }
+      // The input was read to its end, so the flag and the id can now change together.
+      ChatResult = chatResult;
+      ChannelId = channelId;
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, unknownFields);
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
